Folders in the report tree lose or hide their contents when they are loaded again. If the service gives nothing back, the folder is already emptied and its expander is gone. A successful refresh folds up every subfolder the user had open. Refresh does nothing on a folder that was empty when it was first loaded, and folders that arrive without their children show no sign that they have any. Refresh should work on any folder, keep open subfolders open, and leave the old contents in place when a load fails. The view must never stay frozen after an error.

The trouble centres on initChildren. It returns early when hasFetch is set, and otherwise it clears node.Nodes as its first act, on both the cache path and the service path. Only after that does it ask catalogService for the children. If the answer is null, the method returns with hasFetch still false, which is meant to let the next call try again. By then, however, the folder has nothing under it, not even its placeholder.

That matters because a tree node with no children draws no expander. Take a folder holding subfolder B and report R, and let the user choose REFRESH while getChildElements returns null. Under the present lines the folder ends with zero children and hasFetch false, so it looks empty and gives the user nothing to open. If the call throws instead, the result is the same, because the clear has already happened. What I want is for B and R to stay where they are, with hasFetch false so that a later call can retry.

The remedy is one of order: get the children first, and touch the nodes only once there is something to put there. On the service path, the null check then comes before any clearing. On the cache path, a missing entry still empties the folder and marks it fetched, as it does now. I have no reason to treat a cache miss as a failure, so I leave that outcome alone.

A successful refresh also loses something. Clearing the collection discards the old node objects, and the open state goes with them. If B is open when its parent is refreshed, the present lines build a new B that is closed, and the refreshed folder itself probably closes too once its last child is removed. Someone who refreshes to pick up one new report has to dig back down to where they were.

The new node objects share nothing with the old ones, so the open state has to be carried over by NodeId. I gather the ids of open subfolders before clearing, walking down only through nodes that are themselves open. A folder open inside a closed one is not recorded, since bringing it back would mean loading a branch that nobody is looking at.

Restoring goes level by level. For each new child whose id was recorded, I load it with initChildren and, if that succeeded, expand it and continue below. With B open before the refresh, the new lines load B, expand it and look among its children for more recorded ids. If B's own load returns null, its hasFetch stays false and B is left closed, where it can be opened again later. A recorded folder that no longer exists on the server simply never matches. Each id is taken off the list when it is used, so the work is bounded by what was open.

This costs one more service call for each subfolder that was open and does not arrive already loaded. I considered keeping the old child nodes and merging the new data into them, which would avoid those calls. It would also leave the opened subfolders showing stale contents after a refresh, which defeats the command. Paying for exactly the branches on screen seems the right trade.

I do not try to carry the selection over. The REFRESH command acts on the selected node, and that node is the parent whose children are replaced, so it survives. A restoring step for a selected descendant would also have to deal with the multi-select control separately, and nothing in this problem calls for it.

The REFRESH case has its own gap: it acts only when node.hasChild is true. A folder that was empty when it arrived has hasChild false, so if a report is later stored in it, choosing REFRESH does nothing at all. I widen the condition to any folder node, and keep hasChild in it so that whatever is refreshed today still is. The folder test already exists inside AddTreeNode as two IsType checks, so I give it one home and use it in both places.

It follows that hasChild must be able to become true. When a reload leaves nodes under the folder, I set it. I do not set it to false when nothing comes up, because elements can be filtered out on the way into the tree, and an empty view does not prove an empty folder. The NEW_FOLDER case needs the same correction: it adds a child to node but leaves hasChild as it was, so a formerly empty parent goes on claiming to have no children.

The recursive FillChild over TreeData has a related fault. It always passes false for the placeholder argument, so a folder whose element says hasChild but whose Children list is null or empty gets nothing beneath it. With hasChild true and Children empty, the present lines give zero child nodes and hasFetch false. The new lines give one placeholder and hasFetch false, so the expander appears. When children do arrive, no placeholder is added and the node is marked fetched as before. Expanding a placeholder folder probably reaches initChildren through the base class, since the other fill method relies on the same arrangement.

In initTree, the roots are requested between BeginUpdate and EndUpdate. If the request throws, EndUpdate never runs and the control stops repainting. I move the request ahead of BeginUpdate and put the filling in a try with EndUpdate in the finally block. The replacement step in initChildren gets the same protection. Exceptions still propagate exactly as they do now; only the frozen view goes away. Clearing the old tree first stays right here, because those nodes were loaded before the new catalog service was created.

Two consequences deserve honesty. If the first load of a folder returns null, its placeholder now stays, and if the folder opens anyway the user sees the child labelled temp. I prefer that to a folder that silently looks empty, because closing and opening it can retry. The other is the meaning of null: the existing early return treats it as a load to try again, and I keep that reading. It still has to be checked that the service answers an emptied folder with an empty result rather than null, since null now keeps the old children.

A test should pin down the failure cases first: a null answer and a thrown exception each leave the previous children and hasFetch false. Then a refresh with B open should end with B open and freshly loaded, while a closed sibling stays unloaded. A folder that began with hasChild false should gain its new report on REFRESH and report hasChild true. Finally, a TreeData folder with hasChild true and no Children should carry exactly one placeholder, and an empty one none.

@@ -2,8 +2,9 @@
  * Shows a catalog of folders and common reports in a WinForms TreeView, with data fetched through
  * a CatalogService. initTree clears the view and builds the top levels from the root elements;
  * nodes that arrive with their children are marked as fetched. Other folders are filled on demand
- * by initChildren, either from _cache when FilterEmptyFolder is set or from the service. Every
- * node is built by AddTreeNode, which gives unloaded folders a placeholder child. Context-menu
+ * by initChildren, either from _cache when FilterEmptyFolder is set or from the service, and a
+ * reload keeps open subfolders open. Every node is built by AddTreeNode, which gives unloaded
+ * folders a placeholder child when asked to. Context-menu
  * commands and double-clicks act on the selected node by opening dialogs, raising events or
  * navigating, so initTree or Init must run first to create catalogService.
  */
@@ -81,24 +82,33 @@
 
             treeView.Nodes.Clear();
             catalogService = new CatalogService(addInStatus);
+            // The roots are requested before painting is held off, so a failing request cannot
+            // leave the view frozen.
+            var roots = catalogService.getRootElements();
             // BeginUpdate/EndUpdate hold off repainting while the whole initial tree is added.
             treeView.BeginUpdate();
-            FillChild(catalogService.getRootElements(), treeView.Nodes);
-            treeView.EndUpdate();
-        }
-
-        /// <summary>
-        /// Recursive. Nodes are added without a placeholder; a node whose data came with children
-        /// gets them at once and is marked fetched, so initChildren will not reload it. A folder
-        /// that has children on the server but arrived with none stays unfetched and loads on
-        /// demand.
+            try
+            {
+                FillChild(roots, treeView.Nodes);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Recursive. A node whose data came with children gets them at once and is marked
+        /// fetched, so initChildren will not reload it. A folder that has children on the server
+        /// but arrived with none gets a placeholder, stays unfetched and loads on demand.
         /// </summary>
         private void FillChild(List<TreeData> list, TreeNodeCollection nodes)
         {
             foreach (var data in list)
             {
-                var node = AddTreeNode(data.Node, nodes, false);
-                if (data.Children != null && data.Children.Count > 0)
+                bool loaded = data.Children != null && data.Children.Count > 0;
+                var node = AddTreeNode(data.Node, nodes, !loaded);
+                if (loaded)
                 {
                     node.hasFetch = true;
                     FillChild(data.Children, node.Nodes);
@@ -177,9 +187,10 @@
             switch (command)
             {
                 case TreeContextMenuCommand.REFRESH://刷新
-                    // Only nodes flagged hasChild are refreshed. Clearing hasFetch gets
-                    // initChildren past its early return, so it clears and reloads the children.
-                    if (node.hasChild)
+                    // Any folder is refreshed, even one that was empty when it was loaded, because
+                    // it may have been filled since. Clearing hasFetch gets initChildren past its
+                    // early return, so it reloads the children.
+                    if (node.hasChild || isFolderNode(node))
                     {
                         node.hasFetch = false;
                         initChildren(node);
@@ -207,9 +218,10 @@
                     {
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
-                            // The new folder appears at once, and because hasFetch is now false,
-                            // the next initChildren call clears and reloads this node's children
-                            // from their source.
+                            // The new folder appears at once, so the parent has a child whatever
+                            // it held before. Because hasFetch is now false, the next initChildren
+                            // call reloads this node's children from their source.
+                            node.hasChild = true;
                             node.hasFetch= false;
                             AddTreeNode(dlg.FolderElement, node.Nodes, false);
                         }
@@ -264,31 +276,100 @@
                 OpenReportEvent(this, new AsyncTreeNodeEventArgs { Node = node });
         }
         /// <summary>
-        /// Clear removes existing children, including the "temp" placeholder. On the cache path, a
-        /// missing entry adds nothing but still marks the node fetched. On the service path, a null
-        /// result returns before hasFetch is set, so the next call tries again.
+        /// The children are obtained before the existing ones are touched. On the cache path, a
+        /// missing entry empties the node but still marks it fetched. On the service path, a null
+        /// result or an exception leaves the existing children, including the "temp" placeholder,
+        /// and hasFetch stays false, so the next call tries again.
         /// </summary>
         protected override void initChildren(AsyncTreeNode node)
         {
             if (node.hasFetch) return;
             if (FilterEmptyFolder)
             {
-                node.Nodes.Clear();
                 var n = _cache.Find(node.NodeId);
-                if (n != null)
-                {
-                    FillChild(n.Children, node.Nodes);
-                }
+                ReplaceChildren(node, delegate
+                {
+                    if (n != null) FillChild(n.Children, node.Nodes);
+                });
             }
             else
             {
-                node.Nodes.Clear();
                 var eles = catalogService.getChildElements(node.NodeId);
                 if (eles == null) return;
-                FillChild(eles, node.Nodes);
-            }
-            node.hasFetch = true;
-        }
+                ReplaceChildren(node, delegate
+                {
+                    FillChild(eles, node.Nodes);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Swaps the children of node for those added by fill and marks the node fetched. Folders
+        /// that were open, the node itself included, are opened again afterwards.
+        /// </summary>
+        private void ReplaceChildren(AsyncTreeNode node, MethodInvoker fill)
+        {
+            // The open state is lost with the old nodes, so it has to be read before Clear.
+            bool wasExpanded = node.IsExpanded;
+            var expandedIds = new List<string>();
+            CollectExpanded(node.Nodes, expandedIds);
+
+            treeView.BeginUpdate();
+            try
+            {
+                node.Nodes.Clear();
+                fill();
+                // Only ever raised here: elements may be filtered out, so an empty view does not
+                // prove that the folder is empty.
+                if (node.Nodes.Count > 0) node.hasChild = true;
+                node.hasFetch = true;
+
+                if (wasExpanded) node.Expand();
+                RestoreExpanded(node.Nodes, expandedIds);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of open nodes to ids. Nodes below a closed one are not looked at.
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection nodes, List<string> ids)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                var node = child as AsyncTreeNode;
+                if (node == null || !node.IsExpanded) continue;
+                ids.Add(node.NodeId);
+                CollectExpanded(node.Nodes, ids);
+            }
+        }
+
+        /// <summary>
+        /// Loads and opens the nodes whose ids were collected, level by level. Each id is used
+        /// once. A folder that cannot be loaded is left closed.
+        /// </summary>
+        private void RestoreExpanded(TreeNodeCollection nodes, List<string> ids)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                var node = child as AsyncTreeNode;
+                if (node == null || !ids.Remove(node.NodeId)) continue;
+                initChildren(node);
+                if (!node.hasFetch) continue;
+                node.Expand();
+                RestoreExpanded(node.Nodes, ids);
+            }
+        }
+
+        private static bool isFolderNode(AsyncTreeNode node)
+        {
+            return node.IsType(CatalogElementType.FOLDER_COMMON) ||
+                   node.IsType(CatalogElementType.FOLDER_ALL);
+        }
+
         /// <summary>
         /// 添加二级树
         /// </summary>
@@ -352,9 +433,7 @@
             node.NodeName = element.name;
             node.NodeAlias = element.alias;
 
-            if (element.hasChild &&
-                (node.IsType(CatalogElementType.FOLDER_COMMON) ||
-                 node.IsType(CatalogElementType.FOLDER_ALL)))
+            if (element.hasChild && isFolderNode(node))
             {
                 if (delay)
                     node.Nodes.Add(new AsyncTreeNode("temp"));
